Painting or uncoloring a folder is a chain of separate file operations. If one of them fails partway, for example desktop.ini cannot be written or the folder's attributes cannot be changed, the error reaches the user but the folder is left half done. It can be left with a hidden icon file nothing uses, a desktop.ini naming an icon the folder does not show, or a new color's icon beside the old one. A failed Pintar or Quitar should leave the folder exactly as it was before the call and still report the original error. If the folder's current state cannot even be read, the operation should fail before anything is changed.

Today Pintar normalizes the path, takes the folder's turn and runs PintarSinTurno. Quitar does the same with QuitarSinTurno. Neither wrapper does anything if the worker throws. The exception simply leaves the using block, the mutex is released, and whatever the worker had already done to the folder stays.

PintarSinTurno touches several things, one after another. It clears the attributes of an existing icon of the same color, writes the new .ico and marks it Hidden and System. Then it rewrites desktop.ini through IniSimple, calls the shell API, puts back desktop.ini's attributes, rewrites the folder's attributes, notifies Explorer and finally deletes the icons of other colors. Most of these can throw, usually with UnauthorizedAccessException or IOException: on a folder without write permission on its attributes, when desktop.ini is open in another program, or on a network share that drops. Each failure point leaves a different partial state.

Take a folder C:\Fotos with no desktop.ini, painted with a color whose Hex is "#FFAA00". Suppose the final File.SetAttributes on the folder is refused. Under the present lines, ".color-carpetas-daltabex-ffaa00.ico" stays in the folder as Hidden and System. A new desktop.ini names it and carries the program's own section with SistemaPuesto set to "1", but the folder never got System, so Explorer ignores all of it. The user sees an error and an uncolored folder that now holds two hidden files. With the new lines, the snapshot taken before the work records that there was no desktop.ini and no icon of the program. Restoring therefore deletes both files, writes back the folder's original attributes, notifies Explorer and rethrows the same exception.

The second case is a folder already painted red and being repainted blue, where saving desktop.ini fails. Today the blue icon has already been written and the red one is still there, because BorrarIconosPropios runs last. desktop.ini still says red, so the folder keeps showing red with an orphan blue icon beside it. That file stays until a later Pintar or Quitar cleans it up. With the new lines, the blue icon is deleted because it is not in the snapshot. The red icon is rewritten with its saved bytes and attributes, and desktop.ini is rewritten byte for byte, so nothing is lost.

I considered two other fixes. One was reordering the steps inside PintarSinTurno so that failures happen early. The other was writing to temporary files and renaming. Neither covers the attribute changes, which are where a refusal is most likely, and neither helps QuitarSinTurno, which deletes desktop.ini and icons. A snapshot taken in the public wrappers, restored in a catch and followed by a bare throw, handles both workers with one mechanism. The workers themselves stay as they are, and so do the comments that describe their order of operations. The bare throw keeps the original exception and its stack, so callers and the existing tests see the same exception types as before.

The snapshot stores raw bytes, not an IniSimple object. Rewriting desktop.ini through IniSimple on restore could change its encoding, spacing, comments or key order. Copying the original bytes back guarantees that a file written by another tool, or by Windows itself, comes back identical. For the same reason, the icon files are kept as bytes together with their attributes.

The snapshot covers everything either worker can touch. That means the folder's own attributes, and desktop.ini's contents and attributes, with a null array standing for "there was none". It also means every file matching PrefijoIcono plus "*.ico", keyed by full path with a case-insensitive comparer, because Windows paths are case-insensitive. These icons are small generated images, so reading them all is cheap. QuitarSinTurno may delete all of them and PintarSinTurno may delete all but one, so all of them have to be in the copy.

Restoring goes in a fixed order. First any program icon not in the snapshot is deleted, which is the icon just created. Then every saved icon is written back, then desktop.ini is written back or deleted, and then the folder attributes are set. Each step sits in its own try with the same empty catch (Exception) style the file already uses for the shell call and for ReleaseMutex. A second failure during restoration therefore cannot hide the first exception or stop the remaining steps. Explorer is notified at the end so it drops whatever it may have picked up from the partial change.

A small shared helper writes a file with given bytes and attributes, or deletes it when the bytes are null. It resets the attributes to Normal first. File.WriteAllBytes opens with FileMode.Create, which fails on a Hidden or System file. PintarSinTurno already clears attributes before overwriting an icon for exactly that reason. Deleting a ReadOnly file fails too. Since every restored file here is usually Hidden and System, the helper has to do this every time.

The snapshot is taken inside the using block of Turno, so it is read under the same per-folder mutex as the work. The restoration also finishes before SoltarTurno releases that mutex. A second process waiting on the folder therefore does not read the half-finished state or the state being restored, unless its 15-second wait runs out first.

There is one visible difference for callers. Taking the snapshot can throw, for example if desktop.ini exists but cannot be read. That happens before anything is changed, so the folder is untouched and the caller gets that exception up front. Today, IniSimple.Leer would probably fail on the same file anyway. The QuitarSinTurno path that returns false changes nothing, and it still returns false normally after an unused snapshot. Comprobar still runs before the snapshot, so a missing folder gives DirectoryNotFoundException and a bad path gives ArgumentException or InvalidOperationException exactly as today.

On edge cases: a folder that had an icon of the same color before the failed call gets that icon's original bytes and attributes back, even though PintarSinTurno had set it to Normal and rewritten it. If the failure happens in BorrarIconosPropios after some deletions, the deleted icons are rewritten. If desktop.ini existed with Hidden and System, it comes back with those attributes and not Normal. The folder attribute value is set back exactly as read, including ReadOnly, which the shell call might have added. Setting it with the Directory flag included is already what PintarSinTurno does.

The header comment needs a sentence saying that a failed Pintar or Quitar puts the folder back and rethrows. The new nested class and helper get their own summaries in the file's style. I also need System.Collections.Generic for the dictionaries.

A test should force a failure after some changes have been made. One way is to open desktop.ini with a FileStream using FileShare.Read, so it can still be read but the save fails. The test then checks three things: Pintar throws, no file matching the program's prefix remains, and desktop.ini's bytes and the folder's attributes equal those recorded before the call. A second test should do the same for Quitar on a painted folder and check that the color's icon and the program's section survive. The existing tests for quoted paths, relative paths, "D:" and missing folders should pass unchanged.

@@ -6,9 +6,12 @@
  * same folder wait for each other for up to 15 seconds. The program's own ini section stores the
  * icon the folder had before and whether the System attribute was added, and QuitarSinTurno reads
  * these back to restore the folder. After each change Explorer is notified, and icon files left by
- * other colors are deleted.
+ * other colors are deleted. If the work fails partway, the folder attributes, desktop.ini and this
+ * program's icon files are put back exactly as they were before the call, and the original exception
+ * is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -79,7 +82,14 @@
             carpeta = Comprobar(carpeta);
             using (Turno(carpeta))
             {
-                PintarSinTurno(carpeta, color);
+                // Taken inside the turn, before anything is touched; a failure here changes nothing.
+                Copia copia = Copia.Tomar(carpeta);
+                try { PintarSinTurno(carpeta, color); }
+                catch (Exception)
+                {
+                    copia.Restaurar();
+                    throw;
+                }
             }
         }
 
@@ -153,7 +163,13 @@
             carpeta = Comprobar(carpeta);
             using (Turno(carpeta))
             {
-                return QuitarSinTurno(carpeta);
+                Copia copia = Copia.Tomar(carpeta);
+                try { return QuitarSinTurno(carpeta); }
+                catch (Exception)
+                {
+                    copia.Restaurar();
+                    throw;
+                }
             }
         }
 
@@ -245,6 +261,67 @@
                 // swallowed, so the handle is still disposed.
                 try { m.ReleaseMutex(); } catch (Exception) { }
                 m.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of everything Pintar and Quitar may change in a folder: its attributes,
+        /// desktop.ini (raw bytes and attributes, or its absence) and this program's icon files.
+        /// Restaurar puts all of it back when the work fails halfway.
+        /// </summary>
+        private class Copia
+        {
+            private readonly string carpeta;
+            private readonly string iniPath;
+            private readonly FileAttributes atributosCarpeta;
+            // Null when the folder had no desktop.ini, so Restaurar deletes any it finds.
+            private readonly byte[] datosIni;
+            private readonly FileAttributes atributosIni;
+            private readonly Dictionary<string, byte[]> datosIconos = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, FileAttributes> atributosIconos = new Dictionary<string, FileAttributes>(StringComparer.OrdinalIgnoreCase);
+
+            private Copia(string carpeta)
+            {
+                this.carpeta = carpeta;
+                iniPath = Path.Combine(carpeta, "desktop.ini");
+                atributosCarpeta = File.GetAttributes(carpeta);
+                if (File.Exists(iniPath))
+                {
+                    datosIni = File.ReadAllBytes(iniPath);
+                    atributosIni = File.GetAttributes(iniPath);
+                }
+                foreach (string f in Directory.GetFiles(carpeta, PrefijoIcono + "*.ico"))
+                {
+                    datosIconos[f] = File.ReadAllBytes(f);
+                    atributosIconos[f] = File.GetAttributes(f);
+                }
+            }
+
+            public static Copia Tomar(string carpeta) { return new Copia(carpeta); }
+
+            public void Restaurar()
+            {
+                // Every step is tried on its own and its errors are swallowed, so one failure does
+                // not stop the rest and the caller still gets the original exception.
+                try
+                {
+                    foreach (string f in Directory.GetFiles(carpeta, PrefijoIcono + "*.ico"))
+                    {
+                        if (!datosIconos.ContainsKey(f)) Reponer(f, null, FileAttributes.Normal);
+                    }
+                }
+                catch (Exception) { }
+                foreach (KeyValuePair<string, byte[]> icono in datosIconos)
+                {
+                    try { Reponer(icono.Key, icono.Value, atributosIconos[icono.Key]); }
+                    catch (Exception) { }
+                }
+                try { Reponer(iniPath, datosIni, atributosIni); }
+                catch (Exception) { }
+                try { File.SetAttributes(carpeta, atributosCarpeta); }
+                catch (Exception) { }
+                try { AvisarExplorador(carpeta); }
+                catch (Exception) { }
             }
         }
 
@@ -289,6 +366,23 @@
                 File.SetAttributes(f, FileAttributes.Normal);
                 File.Delete(f);
             }
+        }
+
+        /// <summary>
+        /// Leaves the file at ruta with exactly the given bytes and attributes, or deletes it when
+        /// datos is null. Attributes are reset to Normal first, because a Hidden or System file
+        /// cannot be overwritten and a ReadOnly one cannot be deleted.
+        /// </summary>
+        private static void Reponer(string ruta, byte[] datos, FileAttributes atributos)
+        {
+            if (File.Exists(ruta)) File.SetAttributes(ruta, FileAttributes.Normal);
+            if (datos == null)
+            {
+                if (File.Exists(ruta)) File.Delete(ruta);
+                return;
+            }
+            File.WriteAllBytes(ruta, datos);
+            File.SetAttributes(ruta, atributos);
         }
 
         /// <summary>Dejarle el icono a la carpeta por la vía de Windows.</summary>
